When archive files are configured, every refresh reads every event in every archive file again from the start. The live log only reads events newer than the last record obtained, but archives get no time cutoff at all. Over a large set of archives this makes each refresh slow. Add an opt-in setting that applies the same cutoff to archive reads. Leave today's full re-read as the default.

When SortedListArchiveFiles is set, reads go through GetSecRMMEventMultipleArchives. That method always builds each file's EventLogQuery with stringQuery set to "*", and its summary says so: no time cutoff applies to archives. The live-log path uses GetQueryNewAPI instead. That filter keeps only events whose TimeCreated/@SystemTime is strictly greater than m_DateTimeUniversalLatestRecordObtained. As a result, each refresh that reaches the archive branch hands every archived event to GetSecRMMEventLogStaticNewAPI2 again. It then goes through FormatDescription and ProcessEventRecord, even though the events have already been charted. The collection probably deduplicates them, but all the reading and formatting work is repeated on every refresh.

The fix I want is small. I will add a Boolean property next to SortedListArchiveFiles, default false. When it is true, the archive loop uses GetQueryNewAPI() instead of "*". I considered switching archives to the cutoff unconditionally. Everything in this method was written around a deliberate "*", and I can't rule out that some archive files or remote sessions depend on it. An opt-in setting keeps every current caller on exactly today's behaviour. The provider is still constructed only from SettingsDataSource, and nothing in the constructor touches the new property, so existing setups read archives as before. Reusing GetQueryNewAPI rather than building a second XPath string keeps one definition of the cutoff: same format, same padding, same strict comparison.

For example, suppose m_DateTimeUniversalLatestRecordObtained is a UTC value of 2024-03-01 10:00:00.1234567. With the setting off, each archive is queried with "*" and every event in it is read again. With it on, each archive is queried with *[System/TimeCreated/@SystemTime > '2024-03-01T10:00:00.123456700Z']. Only events after that instant are read. The record at exactly that time is not read again, because the comparison is strict.

Edge cases are mostly handled by existing code. The cutoff is evaluated once per call, before the loop, so every file in one pass uses the same boundary. That matters because GetSecRMMEventLogStaticNewAPI2 can process records mid-loop, and the last-record time probably moves forward as it does. The running counter across files is unchanged. In probe mode (boolProcessData_in false), the filtered query may return no first record. NewAPI2 still returns true in that case, because a null first ReadEvent means zero events, not failure. So connection checks behave the same. On the very first refresh the cutoff is presumably at its earliest value, so everything is read once.

The method summary needs to describe both query choices and the new setting, and the property needs its own doc comment. A test should pin two things. With the default, the archive query text is still "*". With the setting on, the archive query equals GetQueryNewAPI's output for the current cutoff, and records at or before that time are not passed to ProcessEventRecord.

@@ -64,6 +64,16 @@
         /// </summary>
         public System.Collections.SortedList SortedListArchiveFiles
         { get { return m_SortedListArchiveFiles; } set { m_SortedListArchiveFiles = value; } }
+
+        // archives are re-read in full by default
+        private Boolean m_boolArchiveFilesUseTimeCutoff = false;
+        /// <summary>
+        /// When true, archive files are read with the same TimeCreated cutoff as the live log, so
+        /// only events newer than the last record obtained are read. When false (the default),
+        /// every archive is read in full on each call.
+        /// </summary>
+        public Boolean boolArchiveFilesUseTimeCutoff
+        { get { return m_boolArchiveFilesUseTimeCutoff; } set { m_boolArchiveFilesUseTimeCutoff = value; } }
 
         private const String m_stringRemovableMediaDataProviderEventLog = "RemovableMediaDataProviderEventLog.";
         /// <summary>
@@ -536,8 +546,10 @@
         }
 
         /// <summary>
-        /// Reads each archive file with the match-all query "*", so no time cutoff applies to
-        /// archives. Returns true if at least one non-null key was visited, whatever that read
+        /// Reads each archive file. By default the match-all query "*" is used, so no time cutoff
+        /// applies to archives. When boolArchiveFilesUseTimeCutoff is true, the live log's
+        /// TimeCreated cutoff is used instead, so only events newer than the last record obtained
+        /// are read. Returns true if at least one non-null key was visited, whatever that read
         /// returned.
         /// </summary>
         private Boolean GetSecRMMEventMultipleArchives(String stringChartName_in, Boolean boolProcessData_in, Boolean boolSuppressErrors_in)
@@ -546,6 +558,12 @@
             // One session, built once, is shared by all files.
             EventLogSession thisEventLogSession = GetEventLogSession(boolSuppressErrors_in);
             String stringQuery = "*";
+
+            // The cutoff is taken once, so every file in this pass uses the same boundary.
+            if (m_boolArchiveFilesUseTimeCutoff)
+            {
+                stringQuery = GetQueryNewAPI();
+            }
 
             // If you connect to a remote computer running a previous version of Windows that does not support 
             // the EventLogSession class or MsgContext property, you must specify the appropriate message file
